Every unit a spawn point hatches costs more than it needs to. Each hatch creates short-lived garbage just to wait fixed times or a single frame, keeps its coroutine alive for a frame after all work is done, and computes placements for the attached prop and drop objects that are immediately overwritten. A round can hold many spawn points, so these costs land together when a wave starts. Make hatching cheaper, while units, props, drops and the born effect still appear at the same moments, in the same places, with the same messages sent in the same order.

The path worth trimming is the one each spawn point runs per hatch: the preload wait, the short wait before the unit is created, the attachment of the prop and drop objects, and the born effect. NRound collects its spawn points with GetComponentsInChildren into an array, so one round can drive many of them, probably close together. A small waste in one hatch is therefore multiplied at the moment when instantiating units is already expensive.

The first waste is garbage from waiting. PreLoadHatch builds a new WaitForSeconds(0.1f) every time, and the hatch coroutine builds a new WaitForSeconds(0.01f) just before it instantiates the unit. Both durations are constants. The two yields of 0.5f near the end are worse than they look: the coroutine yields a plain float, which is boxed into an object, and Unity does not read it as half a second. It simply resumes on the next frame.

I can hold the two fixed waits in static readonly fields shared by all spawn points. A WaitForSeconds carries only its duration and the coroutine scheduler tracks the elapsed time for each coroutine, so several coroutines may yield the same object at once without disturbing each other. With 30 spawn points hatching once, the present code allocates 60 fixed wait objects and, if every hatch reaches the end, boxes 60 floats. Afterwards there are two wait objects in total, however many points exist, and no boxed floats.

For the frame before the born effect I yield null, which has the same next-frame meaning and no box. It is tempting to read 0.5f as an intended half-second delay and turn it into a real wait, but that would visibly postpone the effect. This is performance work, so the present timing stands, and the comment there only needs to say that the effect comes one frame after the unit.

The last yield has no work after it. It only keeps the coroutine scheduled for one more frame before it finishes, so I drop it. I also consider leaving before the first yield when EFF_Born is null, which would save another resume. However, EFF_Born is read after that frame today, and something could assign it in between, for instance a handler that reacts to the new unit. Checking early would lose that effect, so the check stays after the yield.

The second waste is in the prop and drop attachment. Both call SetParent with only the parent, which preserves the world transform: Unity has to work out a local position, rotation and scale that keep the object where it is. The next three assignments then overwrite all of them with zero, identity and one. Take a prop whose prefab root sits at (3, 0, 0) and an unrotated, unscaled unit at (10, 0, 5). Today SetParent computes a local position of (-7, 0, -5), which is replaced by zero straight away. With worldPositionStays set to false, the local position simply remains (3, 0, 0) until the same assignment makes it zero. The end state is identical and the conversion never happens.

The two attachments do exactly the same thing apart from the source dictionary and the message, so I put the cheaper version in one private method, AttachData, taking the unit, the prefab and the message name. The drop branch also tests its Transform for null, but that Transform has just been read from the instantiated object; if the cast failed, reading transform would already have thrown. Dropping the test changes nothing. Each message still goes to the unit after the object is parented and reset, which matters if a receiver searches the unit's children.

I also read PropDic and DropDic into a local once instead of walking Owner.Manager.DataUtil up to three times per attachment. The ContainsKey call followed by the indexer stays as it is. TryGetValue would save one lookup, but it means naming the dictionary's value type here, and that gain is small beside an Instantiate. An index that is absent still attaches nothing and sends nothing.

The born effect gets only a small saving. Its transform is fetched three times, so I keep it in a local. I leave its parenting alone: that assignment preserves world scale, and unlike the prop and drop nothing afterwards resets the scale, so a non-preserving parent call could resize the effect under a scaled spawn point. NRoundBossUnitHatch derives from this class, so InitUnitProperty and InitUnitDropOut keep their signatures and protected access.

A play-mode test should hatch several points at once and check that each waits its own full time despite the shared objects. It should check that prop and drop end with local position zero, identity rotation and scale one even when the prefab root is offset, that InitProp and InitDrop arrive once each after attachment, and that the born effect appears on the frame after the unit. A profiler capture would confirm the lower allocation.

@@ -30,9 +30,14 @@
     public Transform TestTarger;
     public bool IsRoundPoint = true;
 
+    // Fixed waits shared by every spawn point. A WaitForSeconds holds only its duration, so many
+    // coroutines can yield the same one.
+    private static readonly WaitForSeconds PreLoadWait = new WaitForSeconds(0.1f);
+    private static readonly WaitForSeconds CreateWait = new WaitForSeconds(0.01f);
+
     public IEnumerator PreLoadHatch(NRound Round, int _Index)
     {
-        yield return new WaitForSeconds(0.1f);
+        yield return PreLoadWait;
 
         if (m_UnitConfig.m_UnitConfig.Count > 0)
         {
@@ -76,7 +81,7 @@
             yield break;
         }
 
-        yield return new WaitForSeconds(0.01f);
+        yield return CreateWait;
 
         GameObject unit = Instantiate(m_LoadedUnitMod) as GameObject;
         if (unit == null)
@@ -104,19 +109,16 @@
         SendMessage("RequestUnitEventSet", unit, SendMessageOptions.DontRequireReceiver);
         OnInitUnit(unit, Owner, m_UnitConfig.m_UnitConfig[m_SelectIndex]);
 
-        // Yielding a plain number resumes on the next frame, so the born effect appears one frame
-        // after the unit.
-        yield return 0.5f;
+        // The born effect appears one frame after the unit.
+        yield return null;
 
         if (EFF_Born != null)
         {
-            GameObject SP = (GameObject)Instantiate(EFF_Born);
-            SP.transform.parent = transform;
-            SP.transform.position = transform.position;
-            SP.transform.localRotation = transform.localRotation;
-        }
-
-        yield return 0.5f;
+            Transform SPTran = ((GameObject)Instantiate(EFF_Born)).transform;
+            SPTran.parent = transform;
+            SPTran.position = transform.position;
+            SPTran.localRotation = transform.localRotation;
+        }
     }
 
     /// <summary>
@@ -157,17 +159,11 @@
 
         // PropDic is filled by NRoundeDataUtil.CreatPrefabLocal. An index not in it means no prop
         // is attached.
-        if (Owner.Manager.DataUtil.PropDic != null && Owner.Manager.DataUtil.PropDic.ContainsKey(_Config.UnitPropretyIndex))
+        var PropDic = Owner.Manager.DataUtil.PropDic;
+        if (PropDic != null && PropDic.ContainsKey(_Config.UnitPropretyIndex))
         {
             //从缓存中取Prop相关的配置
-            Transform Prop = (Instantiate(Owner.Manager.DataUtil.PropDic[_Config.UnitPropretyIndex].DataPrefab) as GameObject).transform;
-            // The prop is reset to an identity local transform so it sits at the unit's origin
-            // before InitProp is sent.
-            Prop.SetParent(_Unit.transform);
-            Prop.localPosition = Vector3.zero;
-            Prop.localRotation = Quaternion.identity;
-            Prop.localScale = Vector3.one;
-            _Unit.SendMessage("InitProp", SendMessageOptions.DontRequireReceiver);
+            AttachData(_Unit, PropDic[_Config.UnitPropretyIndex].DataPrefab, "InitProp");
         }
     }
     /// <summary>
@@ -183,18 +179,24 @@
             return;
         }
 
-        if (Owner.Manager.DataUtil.DropDic != null && Owner.Manager.DataUtil.DropDic.ContainsKey(_Config.UnitDropIndex))
-        {
-            Transform DropTran = (Instantiate(Owner.Manager.DataUtil.DropDic[_Config.UnitDropIndex].DataPrefab) as GameObject).transform;
-            if (DropTran != null)
-            {
-                DropTran.SetParent(_Unit.transform);
-                DropTran.localPosition = Vector3.zero;
-                DropTran.localRotation = Quaternion.identity;
-                DropTran.localScale = Vector3.one;
-                _Unit.SendMessage("InitDrop", SendMessageOptions.DontRequireReceiver);
-            }
-        }
+        var DropDic = Owner.Manager.DataUtil.DropDic;
+        if (DropDic != null && DropDic.ContainsKey(_Config.UnitDropIndex))
+        {
+            AttachData(_Unit, DropDic[_Config.UnitDropIndex].DataPrefab, "InitDrop");
+        }
+    }
+    /// <summary>
+    /// Instantiates a data prefab at the unit's origin, then sends the unit its init message.
+    /// </summary>
+    private void AttachData(GameObject _Unit, Object _Prefab, string _InitMessage)
+    {
+        Transform DataTran = (Instantiate(_Prefab) as GameObject).transform;
+        // The whole local transform is reset below, so the world transform need not be preserved.
+        DataTran.SetParent(_Unit.transform, false);
+        DataTran.localPosition = Vector3.zero;
+        DataTran.localRotation = Quaternion.identity;
+        DataTran.localScale = Vector3.one;
+        _Unit.SendMessage(_InitMessage, SendMessageOptions.DontRequireReceiver);
     }
     /// <summary>
     /// Virtual. The base adds the unit to the manager's RoundInterface only when one exists.
